A course's teacher list accepts any object and any number of copies. If the same teacher is added twice, the course_teachers XML that gets saved lists that teacher twice. If something other than a teacher is added, it is silently dropped when the XML is written. Code that edits a course's teachers also has no simple way to ask whether a given internal or external teacher is already assigned. It has to repeat the type checks itself.

I want a supported way to look up a teacher by id and kind, and to add a teacher only if it is a real teacher and not already assigned. The saved XML must stay exactly as it is today.

`AssignedCourse` exposes its teachers as a plain `List<object>` through the read-only `CourseTeachers` property. The comment on that property says the list holds `Teacher` and `ExternalTeacher` objects, but nothing enforces this. `CourseTeachersToXML` walks the list, checks `ExternalTeacher` first and then `Teacher`, and writes one `course_teacher` element per match. Any other object is skipped without notice. A teacher that appears twice is written twice. Whatever adds teachers has to remember both rules on its own.

The id-and-kind question comes up naturally. Internal and external teachers keep their own `DB_Index` values, and the XML marks them apart with `is_external`. So "is teacher 12 assigned?" only makes sense together with the kind. The type test that answers it already lives inside `CourseTeachersToXML`. I want it in one place, so that the writer and the new lookup cannot drift apart.

My plan has three parts. A private static helper, `GetTeacherKey`, takes one list entry and reports its `DB_Index` and whether it is external. It returns false for anything that is neither kind, and it keeps the same check order as today. `HasCourseTeacher(db_index, is_external)` loops over the list with that helper. `AddCourseTeacher(object)` uses both and returns false, leaving the list untouched, when the object is not a teacher or is already present. On success it adds the object and returns true.

`CourseTeachersToXML` then asks the helper for the key and writes the element with `is_external` set to "true" or "false" from that flag. The text it builds is the same string as before, character for character. The stored column format must not move, since saved rows and the save path that passes it as `@cts` depend on it.

I keep the list itself exposed and mutable. The database layer fills it with `CourseTeachers.Add(new ExternalTeacher(teacher_id))` and clears it with `CourseTeachers.Clear()`. Both must keep compiling and behave as now. Wrapping the list, or changing its type, would break those callers and is not needed for the feature.

I also leave deduplication out of the XML writer itself. Silently changing what gets saved for a list that already holds duplicates is a separate decision. The new add method stops duplicates at the point of entry instead.

One assumption needs checking. I assume `DB_Index` on both teacher types is an `int`. That is probably so, given how ids are handled elsewhere in the program. If it were another numeric type, the helper's `out int` would not compile and the type would have to match.

The check order in the helper matters. If `ExternalTeacher` derives from `Teacher`, testing `Teacher` first would mark every external teacher internal. Keeping `ExternalTeacher` first avoids that, whether or not `ExternalTeacher` derives from `Teacher`. A teacher with index 12 and an external teacher with index 12 count as different entries. `HasCourseTeacher` compares both the index and the flag.

Here is an example. Start with a course holding internal teacher 12 and external teacher 12. Calling `CourseTeachers.Add` with another internal teacher 12 today gives three entries. The XML then contains `<course_teacher is_external="false">12</course_teacher>` twice. With `AddCourseTeacher`, the call returns false, the list keeps two entries, and the XML has one internal and one external row. Passing a string to `AddCourseTeacher` returns false, where a direct `Add` would store it and the writer would quietly drop it.

Tests should cover several things. The XML for a mixed list must be byte-identical to the old output. A duplicate must be rejected while the same index of the other kind is accepted. Non-teacher objects must be rejected. `HasCourseTeacher` must report false on an empty list.

@@ -32,7 +32,8 @@
 
         private readonly List<object> _CourseTeachers = new List<object>();
         /// <summary>
-        /// Holds Teacher and ExternalTeacher objects.
+        /// Holds Teacher and ExternalTeacher objects. Prefer AddCourseTeacher, which rejects other
+        /// objects and teachers that are already assigned.
         /// </summary>
         public List<object> CourseTeachers
         {
@@ -46,6 +47,49 @@
         }
 
         /// <summary>
+        /// Whether the teacher with the given id is one of the course teachers. Internal and external
+        /// teachers have separate ids, so is_external picks which kind is matched.
+        /// </summary>
+        public bool HasCourseTeacher(int db_index, bool is_external)
+        {
+            foreach (object t in CourseTeachers)
+            {
+                int t_index;
+                bool t_external;
+                if (GetTeacherKey(t, out t_index, out t_external) && t_index == db_index && t_external == is_external)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a Teacher or ExternalTeacher unless the same teacher is already assigned.
+        /// Returns false when nothing was added.
+        /// </summary>
+        public bool AddCourseTeacher(object teacher)
+        {
+            int db_index;
+            bool is_external;
+            if (!GetTeacherKey(teacher, out db_index, out is_external) || HasCourseTeacher(db_index, is_external))
+                return false;
+            _CourseTeachers.Add(teacher);
+            return true;
+        }
+
+        private static bool GetTeacherKey(object t, out int db_index, out bool is_external)
+        {
+            db_index = -1;
+            is_external = t is ExternalTeacher;
+            if (is_external)
+                db_index = ((ExternalTeacher)t).DB_Index;
+            else if (t is Teacher)
+                db_index = ((Teacher)t).DB_Index;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// The teachers as stored in the course_teachers column, e.g.
         /// &lt;course_teachers&gt;&lt;course_teacher is_external="true"&gt;12&lt;/course_teacher&gt;&lt;/course_teachers&gt;.
         /// </summary>
@@ -55,10 +99,10 @@
             sbr.Append("<course_teachers>");
             foreach (object t in CourseTeachers)
             {
-                if (t is ExternalTeacher)
-                    sbr.Append("<course_teacher is_external=\"true\">" + ((ExternalTeacher)t).DB_Index + "</course_teacher>");
-                else if (t is Teacher)
-                    sbr.Append("<course_teacher is_external=\"false\">" + ((Teacher)t).DB_Index + "</course_teacher>");
+                int db_index;
+                bool is_external;
+                if (GetTeacherKey(t, out db_index, out is_external))
+                    sbr.Append("<course_teacher is_external=\"" + (is_external ? "true" : "false") + "\">" + db_index + "</course_teacher>");
             }
             sbr.Append("</course_teachers>");
             return sbr.ToString();
